The calendar tests barely cover choosing another month. Only the personal view is tried, only forwards, and nothing checks that coming back to today's month works. The Aggiorna test creates its appointment only in the current month, so an appointment added while looking at a different month is never checked. Please cover an earlier month, the Settore and Tutti views, the return to the current month, and a reload picking up a new appointment in the month that was chosen. People plan ahead in this calendar, so a reload that shows the wrong month would mislead them. Everything checked today must stay checked.

Two tests matter here. Calendar_AnotherMonth_IsWhatTheNextReloadAsksFor opens the Personale view, moves the scheduler's SelectedDate by 1 or 12 months, confirms that nothing changes before a reload, then refreshes and compares ids with the service. Calendar_Aggiorna_ReloadsFromTheService creates an appointment on the first day of the current month and checks that it is absent before the reload and present after it. Each covers one half of what a user does, and the two halves never meet.

The gap comes from values fixed in the test bodies. The view is the literal "Personale" both in the Open call and in the expected ids, so a page that honours the chosen month in that view but forgets it, or sends the wrong view, in Settore or Tutti would still pass. The offsets are both positive, so going backwards is never tried. The test also stops after the first move, so a page that can leave today's month but not return to it would go unnoticed.

I turn the fixed view into a parameter of the existing theory instead of writing a parallel test per view. The body already says exactly what should hold for any view: this month's ids before the reload, the chosen month's ids after it. The expected ids keep user 1 and technician 101, because the page is still opened for the same login. The two present rows survive as Personale with 1 and 12, and I add Personale with -1, Settore with 1 and Tutti with 1.

The way back belongs at the end of that same body, since by then the page is already on another month and one more move is cheap. Setting the date and then refreshing is the pair of steps I also need in the Aggiorna test, so I put it in a small helper next to Refresh. The first move in the theory does not use it: there the check between the date change and the reload is the whole point, and a helper doing both at once would lose it.

The Aggiorna test becomes a theory on an offset in months. With 0 it must follow the same path as now, so the scheduler is neither put on screen nor given a date in that case, and the only reload is the one after the appointment is created. With 1 the page is shown first, as the other test does before it touches SelectedDate, then moved and reloaded, and only then is the appointment posted. The order matters, because the absence check means something only if the chosen month has already been loaded without the appointment.

Taking 15 March 2026 as today, the present lines always build a start of 1 March 2026 at 06:00. With offset 0 the new lines build the same value. With offset 1 they build 1 April 2026 at 06:00, and a reload that fell back to March would fail the final Contains. For the -1 row, a run on 10 January 2026 chooses 10 December 2025, so the year has to change as well as the month; the present rows with 1 and 12 never take the year backwards.

Short months need no special care. AddMonths clamps the day, so 31 January 2026 plus one month is 28 February 2026, still the intended month, and the start is built from the year and month with day 1 anyway. The comment about the appointment being created after the first load would be wrong for the row that has already reloaded once, so I reword it to speak of the month's load, which is true for both rows.

What I am relying on is that the page asks the service for Settore and Tutti with the same user and technician as for Personale. That is probably so, given how the ids are compared today, but it should be confirmed when the new rows run. If the service treats those views differently, the expected side of the comparison is the place to look first. No present assertion goes away: both offsets, the check before the reload, and the absent-then-present pair all remain.

@@ -73,6 +73,13 @@
             Settle();
         }
 
+        // Another date chosen in the scheduler, then the reload that asks for its month.
+        static void Choose(MainPage page, DateTime date)
+        {
+            page.FindByName<XamScheduler>("scheduler").SelectedDate = date;
+            Refresh(page);
+        }
+
         static void Refresh(MainPage page)
         {
             var scheduler = page.FindByName<XamScheduler>("scheduler");
@@ -169,19 +176,31 @@
             }
         }
 
-        [Fact]
-        public void Calendar_Aggiorna_ReloadsFromTheService()
+        /// <summary>
+        /// With 0 the page stays on the month it opened with; with 1 the next month is chosen and
+        /// loaded first, so a reload that went back to today's month would miss the appointment.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Calendar_Aggiorna_ReloadsFromTheService(int months)
         {
             var page = Open("giulia.neri", "neri2026", "Personale");
-            // 06:00 on the first day of the current month, lasting one hour, so it falls in the
-            // month the page has loaded.
-            var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 6, 0, 0);
+            var month = DateTime.Today.AddMonths(months);
+            if (months != 0)
+            {
+                Show(page);
+                Choose(page, month);
+            }
+            // 06:00 on the first day of that month, lasting one hour, so it falls in the month
+            // the page has loaded.
+            var start = new DateTime(month.Year, month.Month, 1, 6, 0, 0);
             Assert.True(new CreaAppuntamentoViewModel().PostAppuntamento(new TestInfragistics.Model.CreaAppuntamento
             {
                 IdCliente = 1, Descrizione = "Sopralluogo", DataInizio = start, DataFine = start.AddHours(1), idMotivo = 1,
                 idTecnico = new List<IdTecnico> { new IdTecnico { idTecnico = 104, idUtente = 4 } }
             }));
-            // Created after the first load, the appointment stays absent until the reload.
+            // Created after the month was loaded, the appointment stays absent until the reload.
             Assert.DoesNotContain(Shown(page), a => a.Descrizione == "Sopralluogo");
 
             Refresh(page);
@@ -194,21 +213,28 @@
         /// service gives the expected ids.
         /// </summary>
         [Theory]
-        [InlineData(1)]
-        [InlineData(12)]
-        public void Calendar_AnotherMonth_IsWhatTheNextReloadAsksFor(int months)
-        {
-            var page = Open("mario.rossi", "rossi2026", "Personale");
+        [InlineData("Personale", 1)]
+        [InlineData("Personale", 12)]
+        [InlineData("Personale", -1)]
+        [InlineData("Settore", 1)]
+        [InlineData("Tutti", 1)]
+        public void Calendar_AnotherMonth_IsWhatTheNextReloadAsksFor(string view, int months)
+        {
+            var page = Open("mario.rossi", "rossi2026", view);
             Show(page);
             var next = DateTime.Today.AddMonths(months);
 
             // Changing the date does not reload by itself: the next line still expects this
             // month's ids, and only after Refresh come the ids of the chosen month.
             page.FindByName<XamScheduler>("scheduler").SelectedDate = next;
-            Assert.Equal(Month(1, 101, "Personale", DateTime.Today).Select(a => a.Id), Shown(page).Select(a => a.Id));
+            Assert.Equal(Month(1, 101, view, DateTime.Today).Select(a => a.Id), Shown(page).Select(a => a.Id));
             Refresh(page);
 
-            Assert.Equal(Month(1, 101, "Personale", next).Select(a => a.Id), Shown(page).Select(a => a.Id));
+            Assert.Equal(Month(1, 101, view, next).Select(a => a.Id), Shown(page).Select(a => a.Id));
+
+            // And back: the month the page opened with can be chosen again like any other.
+            Choose(page, DateTime.Today);
+            Assert.Equal(Month(1, 101, view, DateTime.Today).Select(a => a.Id), Shown(page).Select(a => a.Id));
         }
 
         [Fact]
